Stream-based log handlers drop every debug record, and the choice is fixed in the code. Someone chasing a problem with one log cannot get debug output there without changing the source, and cannot quieten any other record type short of disabling the handler, which closes its output. Let callers choose, per handler and while it is running, which record types are written, and let them ask what the current choice is. Records left out must not count towards the written size. Handlers nobody configures must behave as they do today, with debug off.

The filter in Publish is a single hard-wired comparison: a record is written unless its Type equals RecordType.Debug. The comment above it calls this a quick and dirty way of disabling debug logging, and that is fair. It gives the right default, but there is no way to change it from outside. A developer who wants debug output in one log has to alter this condition, which then affects every handler built on this base.

The only other switch is IsEnabled, and it is a blunt one. Setting it to false calls Close, and setting it back to true does not reopen the output, so a subclass has to install a stream again. That suits shutting a log down. It does not suit saying that this log should carry everything except one noisy type, or that debug records are wanted for the next few minutes.

I want the choice to belong to the handler, because two handlers may reasonably want different things: a file with everything and another stream without debug. So each instance gets its own set of suppressed types, starting with RecordType.Debug as the only member. Storing what is suppressed rather than what is allowed matters here. Any type that is not mentioned stays written, exactly as the present inequality has it, and a record type introduced later is written by default too, without anyone having to remember this class.

The smallest alternative is a boolean that turns debug records on. It would answer half the need, but it keeps one type special and invites a second boolean as soon as somebody wants to silence another type. A minimum severity is the other familiar shape. It depends on the record types having a meaningful order, and nothing in this code relies on one; the only thing done with Type is an equality test. A set needs equality and nothing more, so it fits what the code already assumes.

Two public methods cover it: SetTypeEnabled to switch a type on or off, and IsTypeEnabled to read the state back, which Publish also uses so that there is one definition of the rule. Switching a type on twice or off twice is harmless, since adding to or removing from a set repeatedly leaves it the same. I put them on the base class and leave the handler interface alone, because extending that would oblige every implementer to follow. Code that holds only an ILogHandler therefore needs the concrete handler to make the choice.

Since the point is to flip this on a running program, the call that changes a type may well come from a different thread than the one publishing. A HashSet is not safe to read while it is being modified, so both methods take a lock on the set. It is held only for the lookup or the change, never while writing. This does not make publishing as a whole thread-safe, and I do not claim that it does; it only keeps the new state from introducing a hazard of its own.

Take a debug record whose formatted message is "für", on a fresh handler with an open stream. Under the present lines nothing reaches the writer and Written stays at 0, whatever the caller does. Under the new lines the same happens by default. After SetTypeEnabled(RecordType.Debug, true) the text is written and Written becomes 4, because the writer uses UTF-8 and ü takes two bytes. Switching debug off again leaves Written at 4 when the next debug record arrives.

The count has to follow the filter, since subclasses use Written to judge size. Both the write and the increment stay inside the same condition, so a suppressed record contributes nothing and an enabled debug record contributes its full length. LogFileHandler overrides Publish and calls the base version, so it should pick this up unchanged, though it still has to be checked that it does no filtering of its own. A log with debug switched on will naturally grow faster.

I leave the formatting call where it is, ahead of the check. Skipping it for suppressed records would save some work, but a custom formatter could keep state between calls, and changing when it runs is not part of this request. The type choice is also independent of IsEnabled: disabling and enabling a handler does not alter the set, which I state beside the setter. The comment that says debug records add nothing is no longer always true, so it has to speak of suppressed types instead, and the description at the top of the file should mention the new rule.

Tests can use a small subclass over a memory stream. They should pin that an unconfigured handler omits debug and writes another type, that enabling debug makes it appear and count in Written, that suppressing another type keeps it out of both the stream and the count, that one handler's choice does not leak into another, and that the choice survives turning IsEnabled off and on.

@@ -3,9 +3,11 @@
  * counting the encoded bytes in Written so subclasses can judge size. SetStream installs a stream
  * and resets that count. Close flushes and releases both writer and stream and clears the fields,
  * after which Publish writes nothing until a new stream is set. Exceptions are routed to
- * ReportException.
+ * ReportException. Records of a suppressed type are neither written nor counted. Each handler
+ * starts with only Debug suppressed, and SetTypeEnabled changes the choice for that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +16,12 @@
     public abstract class LogStreamHandler : ILogHandler, IDisposable
     {
         private bool _isEnabled = true;
+
+        // Holds the types that are left out, not the ones let through, so a type nobody has
+        // configured is written. Also serves as the lock for its own contents.
+        private readonly HashSet<RecordType> _suppressedTypes =
+            new HashSet<RecordType> { RecordType.Debug };
+
         protected LogFormatter Formatter = new LogFormatter();
 
         protected Stream Output;
@@ -29,6 +37,7 @@
             {
                 // Disabling closes the output first. Enabling again does not reopen it, so a
                 // subclass has to call SetStream, as LogFileHandler does when Output is null.
+                // The choice made through SetTypeEnabled is kept in both cases.
                 if (value == false)
                 {
                     Close();
@@ -45,6 +54,41 @@
         protected LogStreamHandler(Stream outputStream)
         {
             SetStream(outputStream);
+        }
+
+        /// <summary>
+        /// Chooses whether this handler writes records of the given type. The choice applies to
+        /// records published afterwards and, unlike IsEnabled, leaves the output open.
+        /// </summary>
+        /// <param name="type">The record type to switch on or off.</param>
+        /// <param name="enabled">True to write records of this type, false to leave them out.</param>
+        public void SetTypeEnabled(RecordType type, bool enabled)
+        {
+            // The choice may be changed while another thread is publishing.
+            lock (_suppressedTypes)
+            {
+                if (enabled)
+                {
+                    _suppressedTypes.Remove(type);
+                }
+                else
+                {
+                    _suppressedTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether records of the given type are let through. This does not take IsEnabled
+        /// or the state of the output into account.
+        /// </summary>
+        /// <param name="type">The record type to look up.</param>
+        public bool IsTypeEnabled(RecordType type)
+        {
+            lock (_suppressedTypes)
+            {
+                return !_suppressedTypes.Contains(type);
+            }
         }
 
         protected void SetStream(Stream outputStream)
@@ -69,12 +113,13 @@
                 {
                     string message = Formatter.Format(logRecord);
 
-                    // quick and dirty way of disabling debug logging
-                    if (logRecord.Type != RecordType.Debug)
+                    // Debug is left out unless it has been switched on for this handler.
+                    if (IsTypeEnabled(logRecord.Type))
                     {
                         Writer.Write(message);
                         // Counts bytes in the writer's encoding, not characters, so under UTF-8 a
-                        // ü adds 2. Debug records add nothing, since they are not written.
+                        // ü adds 2. Records of a suppressed type add nothing, since they are not
+                        // written.
                         Written += Writer.Encoding.GetByteCount(message);
                     }
                 }
